When the player runs out of hearts, the lose-life dialog still shows just the count and a Retry button that quietly opens the energy dialog instead of restarting. Show an optional hint while no hearts are left, kept in step with energy changes.

Today the dialog sets `energyCount` from `WalletManager.Instance.Hearts` in `Show` and animates the count in `OnEnergyChange` when `EnergyChangeEvent` fires. `OnRetryClick` checks `Hearts <= 0 && !IsHeartsInfinite()` and, in that case, opens "EnergyDialog" instead of replaying the level. Nothing on screen tells the player this in advance. A zero heart count next to a Retry button looks like any other state until the button does something unexpected.

I want a serialized `GameObject` hint next to the existing `infiniteImg`. Its visibility uses the same condition that `OnRetryClick` uses, so the hint and the button agree except while an update is still pending in the 0.6 s timer. The field is optional, because existing prefabs will not have it assigned. The helper returns early when it is unset, using the same implicit Unity bool test the file already uses for `energyAnim`.

I set it once in `Show`, just before the listener is added, from the current `Hearts`. Then I update it inside the 0.6 s timer in `OnEnergyChange` from the `energy` argument, so it appears together with the new count instead of ahead of the fade. `Show` schedules `ConsumeHeart` 0.5 s out. The count animation already relies on `EnergyChangeEvent` reporting that consumption, so I probably do not need a separate update inside that timer. Using the `energy` argument and not re-reading the wallet keeps the hint consistent with the number being animated. Infinite hearts always hide the hint, which matches the early-out in `OnRetryClick`. The hint also hides again when hearts are bought through the energy dialog and the event fires with a positive value.

For example, suppose the dialog opens with 1 heart and hearts are not infinite. The hint is hidden at first. After the consumption, the event brings `energy` = 0, and 0.6 s later the count reads 0 and the hint shows. Today only the count changes. If the player then buys hearts and the event reports 5, the hint hides again. A test should check the hint's active state after Show with zero hearts and after a refill event, and also that a dialog without the field assigned behaves exactly as before.

@@ -14,6 +14,9 @@
 	public Text energyCount;
 	public Text energyCountAnim;
 	public GameObject infiniteImg;
+	// Optional hint shown while no hearts are left, telling the player Retry opens the energy
+	// dialog. May be left unassigned.
+	public GameObject noEnergyTip;
 
 	public override void Show() {
 		base.Show();
@@ -46,6 +49,7 @@
 		if (WalletManager.Instance.IsHeartsInfinite()) {
 			infiniteImg.gameObject.SetActive(true);
 		}
+		UpdateNoEnergyTip(WalletManager.Instance.Hearts);
 		GameEvents.EnergyChangeEvent.AddListener(OnEnergyChange);
 	}
 
@@ -58,6 +62,7 @@
 			energyCountAnim.text = energyCount.text;
 			energyCountAnim.gameObject.SetActive(true);
 			energyCount.text = string.Format("{0}", energy);
+			UpdateNoEnergyTip(energy);
 			UnityUtil.SetAlpha(energyCount, 0f);
 			// Same count animation as the failure dialog, but SetUpdate(true) runs the sequence on
 			// unscaled time, so it plays even when timeScale is 0.
@@ -70,6 +75,15 @@
 		if (WalletManager.Instance.IsHeartsInfinite()) {
 			infiniteImg.gameObject.SetActive(true);
 		}
+	}
+
+	// Uses the same condition as OnRetryClick, so the hint is visible exactly when Retry would
+	// open the energy dialog.
+	private void UpdateNoEnergyTip(int hearts) {
+		if (!noEnergyTip) {
+			return;
+		}
+		noEnergyTip.SetActive(hearts <= 0 && !WalletManager.Instance.IsHeartsInfinite());
 	}
 
 	public void OnRetryClick() {
